The two static factories on the shared response type each spell out the same six-field object initializer. Action, Message and RequestId are assigned identically in both. Only Success, Data and Error differ. If a field is added later, or the way a field is filled changes, both copies have to be kept in step by hand, and nothing in the type enforces that. I would like every field assignment to live in one place, with each factory stating only what makes it a success or a failure. The behaviour seen by callers should stay exactly as it is today.

Right now `CreateSuccess` and `CreateFailure` both return `new UnifiedResponse { ... }` with six assignments each. Both initializers set `Action = action`, `Message = message` and `RequestId = requestId`. They differ only in three places. Success gets `Success = true, Data = data, Error = null`. Failure gets `Success = false, Data = null, Error = error`. The parameterless constructor runs before each initializer and stamps `Timestamp` with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, so the timestamp is already shared. Nothing else is.

The weakness is ordinary duplication, and it sits right at the centre of what this type does. The type exists so that every handler replies in the same shape. If someone later adds a field, such as a code next to `Error`, and remembers it in only one factory, success and failure replies quietly stop having the same shape. The duplicated block is also the only place where the "complementary" rule from the header comment is actually written down, and it is written down twice.

I plan to add a private constructor that takes all six values and assigns them, chaining to the public parameterless constructor with `: this()`. Each factory then becomes a single `return new UnifiedResponse(...)` that passes `true` or `false`, its own data or `null`, and `null` or its own error. The complementary rule is now visible in two short argument lists, and the list of fields exists only once.

The code suggests a few other approaches, and I am rejecting them. One is to have `CreateFailure` call `CreateSuccess` and then flip `Success`, `Data` and `Error`. That still repeats the field knowledge, and it makes a failure pass through a moment where it looks like a success. Another is a public constructor with the full argument list. That widens the surface other files could start to depend on, and the factories are already the intended way in. A third is a private static helper that itself uses an object initializer. That would work, but a constructor chained to `this()` shows more directly that the timestamp comes from the one place that computes it.

The public parameterless constructor has to stay exactly as it is. It is the only place `Timestamp` is set, and it is probably what a JSON serializer uses if responses are ever read back. The new constructor is private and has parameters, so it should not change how a serializer picks a constructor. Still, it is worth checking that no code reflects over constructors of this type.

Order of effects matters for the timestamp. Today the object initializer runs after the constructor, which is why the comment in `CreateSuccess` explains that the response keeps its creation time. With `: this()`, the parameterless body runs first and the new constructor body runs after it. The new body assigns the other six properties and never touches `Timestamp`. So the value is still taken once, at creation, by the same expression. The comment in `CreateSuccess` talks about an object initializer that will no longer exist, so I will rewrite it to describe the shared constructor. The comment in `CreateFailure` about `Data` always being cleared stays true, because the call passes `null` for data, so I will keep it word for word.

Here is an example. `CreateFailure("update", "boom")` currently produces a response with Action "update", Success false, Message null, Data null, Error "boom", RequestId null and Timestamp set to the current Unix milliseconds. After the change, the same call passes `("update", false, null, null, "boom", null)` to the private constructor. It yields exactly those values, and `Timestamp` comes from the same expression in the parameterless constructor.

A second example: `CreateSuccess("status", payload, "ok", "r1")` currently gives Success true, Data set to payload, Message "ok", Error null and RequestId "r1". Afterwards it passes `("status", true, "ok", payload, null, "r1")` and gets the same result.

The base handler's helper calls both factories with positional arguments. It calls `CreateSuccess(action, data, message, requestId)` and `CreateFailure(action, error ?? "操作失败", message, requestId)`. The factory signatures, parameter names and defaults stay untouched, so those calls still compile and return what they return today. The update handler has its own `CreateUnifiedResponse`, which probably builds on these factories or on the public setters. Either way it is unaffected, because neither the public constructor nor any property changes.

One point needs care: the parameter order of the private constructor. I am putting `message` before `data` and `error` so that it matches the order the properties are declared in. Because `data` is `object`, a swapped string argument would still compile. So the tests should check every field of both factories, not just `Success`. A success case should confirm that `Error` is null and `Data` is the instance passed in. A failure case should confirm that `Data` is null even when a message and requestId are passed, and that `Error` and `Message` did not trade places. A test should also confirm that `Timestamp` falls between readings of `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` taken before and after the call.

@@ -56,21 +56,28 @@
         }
 
         /// <summary>
+        /// 按给定字段构造响应，供工厂方法共用
+        /// </summary>
+        private UnifiedResponse(string action, bool success, string message, object data, string error, string requestId)
+            : this()
+        {
+            // Chaining to the parameterless constructor stamps Timestamp first; the assignments
+            // below never touch it, so the response keeps the moment it was created.
+            Action = action;
+            Success = success;
+            Message = message;
+            Data = data;
+            Error = error;
+            RequestId = requestId;
+        }
+
+        /// <summary>
         /// 创建成功响应
         /// </summary>
         public static UnifiedResponse CreateSuccess(string action, object data = null, string message = null, string requestId = null)
         {
-            // The object initializer runs after the constructor, so the response keeps the
-            // timestamp of the moment it was created.
-            return new UnifiedResponse
-            {
-                Action = action,
-                Success = true,
-                Message = message,
-                Data = data,
-                Error = null,
-                RequestId = requestId
-            };
+            // A success never carries an error; the timestamp comes from the shared constructor.
+            return new UnifiedResponse(action, true, message, data, null, requestId);
         }
 
         /// <summary>
@@ -80,15 +87,7 @@
         {
             // Data is always cleared for a failure, even though the caller may pass a message and
             // a requestId.
-            return new UnifiedResponse
-            {
-                Action = action,
-                Success = false,
-                Message = message,
-                Data = null,
-                Error = error,
-                RequestId = requestId
-            };
+            return new UnifiedResponse(action, false, message, null, error, requestId);
         }
     }
 }
